The light meter gives the same illuminance however it is turned: a lamp at a given distance counts in full whether it shines straight onto the measuring face, grazes it or sits behind it. An experiment on how illuminance depends on the angle of incidence therefore cannot be built on it. Callers should be able to tell the meter which way its measuring face points, relative to the meter itself, so that readings follow the cosine law and light from behind adds nothing. They should also be able to return to today's behaviour, which must remain the default.

What the meter computes today is summed up at the end of Lux: a light's illuminance e is multiplied by the share of unobstructed sight lines, and that product is the whole contribution. The class summary says the same: K·I/d² for point and spot lights, K·I for directional ones, times the open fraction. Neither expression contains an angle at the receiving side. The result is the illuminance on a surface that always happens to face the light, for every light at once, which no flat probe can do.

That matters because this is a lab instrument. Tilting a probe under a lamp and watching the reading fall is a basic photometry exercise, and here tilting has no cosine effect. With several lamps around the meter it is also wrong in total, since a lamp behind the probe is added at full strength.

Two numbers make it concrete. A lamp of intensity 2 at 2 m gives e = 2 * 1000 / 4 = 500 lx. With a clear line the present code returns 500 whether the lamp is straight above a horizontal probe, 60 degrees off its normal, or directly underneath. Once an upward normal is set, the three cases become 500, 250 and 0. A directional light of intensity 1 arriving 60 degrees off the normal goes from 1000 to 500.

I make this opt-in. CLightPowerCtrl already passes through GetLightsLux and GetLightsLuxByName, and existing experiments probably have expected values tuned to the current readings. With no normal set, Facing returns 1, the early return is not taken, and e * 1 times the open share is the value returned now. The state is a single vector, with zero meaning that no surface is set, so there is no separate flag that could disagree with it.

The normal is stored in the meter's own frame and turned by transform.rotation on each reading. The alternative is to take a world direction as an extra argument to the two query methods, but then every caller would have to recompute it whenever the meter moves, and both signatures would grow. Keeping it beside checkPoints matches how the meter is already configured: set once, then queried. I use a setter instead of an inspector field because callers attach this component from code with AddComponent. Only the direction of the vector means anything, so the setter normalises it; a caller may pass (0, 5, 0) and get the same readings as with (0, 1, 0).

The cosine goes in at the end of Lux, after the branches have settled both e and from. At that point p - from is the direction in which the light travels, for a directional light as much as for the others, so one expression serves every type and neither branch needs its own version. Both query methods go through Lux, so the total and the by-name reading follow the same law without being touched. The sign needs care: the light travels towards the surface, so the dot product is taken against the reversed direction, and a lamp in front of the face gives a positive value.

I measure the angle from the light's centre, not separately for each sample point on the source. The distance in e is already taken from the same from position, so distance and angle stay consistent. The cost is that a wide panel straddling the plane of the face is judged by its centre alone: once the centre passes behind, the whole panel reads 0. Since the cosine is already near 0 there, the reading fades out with no jump. Weighting each sight line would be finer, but it would turn the open share into something else, and I don't think the instrument needs that.

Some edges deserve a thought. Light from behind gives a cosine clamped to 0, and Lux then returns before checking any sight lines, since their share can no longer matter. If the point coincides with the light's centre, the travel direction is zero and so is the cosine, so a meter with a normal set reads 0 for that lamp; without one, the division by zero distance behaves as it does now. Passing a zero vector as the normal is the same as clearing it, and so is a vector too short for Unity to normalise.

A test should pin the default first: with no normal, the 2 m lamp reads 500 from any side. With an up normal it should read 500, about 250 and 0 for the three positions above, within a small float tolerance. Rotating the meter by 60 degrees under a fixed overhead lamp should also give about 250, which proves that the normal follows the transform. Clearing the normal afterwards should restore 500, and the by-name query should agree with the total when there is only one lamp.

The header comment and the class summary both describe how a contribution is formed, so both need to mention the new factor. CLightPowerCtrl will probably want a matching pass-through before experiment scripts can reach the setting, but that is a separate step, and nothing it calls today changes in signature or result.

@@ -2,7 +2,9 @@
  * Estimates illuminance at a point by summing each light's contribution and scaling it by the
  * share of unobstructed sight lines. Init takes a snapshot of every light in the scene, so lights
  * created later are ignored until Init runs again. Light-side sample points come from
- * LightSourceCtrl and meter-side points from SetMuitPointsCheck.
+ * LightSourceCtrl and meter-side points from SetMuitPointsCheck. By default the reading does not
+ * depend on the angle at which light arrives. After SetSurfaceNormal each contribution is also
+ * scaled by the cosine of the angle between the surface normal and the direction to the light.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// 光照度计：某点的照度 = 各开着的灯的照度之和（点光源、聚光灯 K·I/d²，在范围和锥角内；平行光 K·I），
-    /// 每份乘以未被遮挡的连线（Physics.Linecast，光源检测点 × 测量检测点）所占的比例
+    /// 每份乘以未被遮挡的连线（Physics.Linecast，光源检测点 × 测量检测点）所占的比例；
+    /// 设置了测量面法线（SetSurfaceNormal）时，再乘以入射角的余弦，从背面射来的光不计
     /// </summary>
     public class LightPowerCtrl : MonoBehaviour
     {
@@ -19,6 +22,9 @@
 
         Light[] lights = new Light[0];
         Vector3[] checkPoints = new Vector3[0];
+        // Surface normal in the meter's own frame, unit length. Zero means that no surface is set
+        // and light counts in full from every direction.
+        Vector3 surfaceNormal = Vector3.zero;
 
         public void Init()
         {
@@ -29,6 +35,24 @@
         public void SetMuitPointsCheck(Vector3[] pos)
         {
             checkPoints = pos;
+        }
+
+        /// <summary>
+        /// 设置测量面的朝向，之后的照度按余弦定律随入射角变化；传 Vector3.zero 等同于 ClearSurfaceNormal
+        /// </summary>
+        /// <param name="normal">测量面法线（照度计本地的方向，不必是单位向量）</param>
+        public void SetSurfaceNormal(Vector3 normal)
+        {
+            // Only the direction matters. Vector3.normalized keeps a zero vector at zero.
+            surfaceNormal = normal.normalized;
+        }
+
+        /// <summary>
+        /// 取消测量面的朝向，恢复为各方向的光都全部计入
+        /// </summary>
+        public void ClearSurfaceNormal()
+        {
+            surfaceNormal = Vector3.zero;
         }
 
         public float GetLightsLux(Vector3 p)
@@ -68,7 +92,23 @@
                 // Example: intensity 2 at a distance of 2 m gives 2 * 1000 / 4 = 500 lx.
                 e = l.intensity * LuxPerIntensity / d.sqrMagnitude;
             }
-            return e * Unblocked(l, from, p);
+            // p - from is the direction in which the light travels, for directional lights too,
+            // because their start point lies straight back along forward.
+            float facing = Facing(p - from);
+            // Light from behind the surface adds nothing, so its sight lines need no checking.
+            if (facing <= 0) return 0;
+            return e * facing * Unblocked(l, from, p);
+        }
+
+        // 入射角的余弦：正对为 1，背面为 0；未设置测量面法线时恒为 1
+        float Facing(Vector3 travel)
+        {
+            if (surfaceNormal == Vector3.zero) return 1;
+            // The normal turns with the meter, like its sample points, and is not scaled.
+            Vector3 normal = transform.rotation * surfaceNormal;
+            // The light travels towards the surface, so the direction back to it is -travel.
+            // Example: light arriving 60 degrees off the normal gives 0.5.
+            return Mathf.Max(0f, Vector3.Dot(normal, -travel.normalized));
         }
 
         // 未被遮挡的连线比例
